When a key response snac is read from a buffer, only the key is taken. Any bytes in the given range after the key are silently lost: they cannot be inspected, the reported length leaves them out, and writing the snac out again yields a shorter message than the one received.

Keep those bytes, make them readable, and include them in both the length and the written output. Code that builds such a snac should be able to supply them too, with null refused as it is for the key. Snacs with nothing after the key must keep their current length and output.

The reading constructor takes a buffer, an index and a count, and its documentation calls count the number of bytes to read. In the body, the loop runs exactly key.Length times, moving position forward through the key, and then the constructor ends. Position is left just past the key, and nothing compares it with the end of the range. If the range goes further, those bytes are dropped without a trace.

The loss then carries through the rest of the class. GetByteLength adds the header, the two-byte prefix and key.Length, and WriteBytes finishes with the loop over key. So a snac that is read and written again is not necessarily the snac that arrived. For a class whose whole job is to convert between this message and its bytes, that is a real gap, and the class gives a caller no sign of it.

Take a range that holds the header, then 00 10, then sixteen key bytes, then 01 02 03 04. Today key gets its sixteen bytes, GetByteLength gives the header plus 18, and the written output stops after the sixteenth key byte. With the new lines, TrailingData holds 01 02 03 04, GetByteLength gives the header plus 22, and the output ends with those four bytes in the same order.

The other example is the ordinary one: the same sixteen-byte key with nothing after it. Position then equals the end of the range, the condition end > position is false, and trailingData stays the empty array from its initialiser. The length is still the header plus 18, and the second loop in WriteBytes runs zero times, so the stream sees the same calls as before. That matters because the other side of the connection rests on this layout.

I considered exposing the leftover bytes for reading only and leaving length and output alone. That would avoid any change in what gets written, but it would leave the object holding data that it quietly omits when serialised, which is the same surprise in another form. I also considered folding the extra bytes into key, and that is clearly wrong: the prefix counts the key alone, and the authentication sequence writes keyResponse.Key in full to a stream, so a longer key would change what it produces. A separate field keeps Key exactly as it is for that caller.

The end of the range needs some care. The natural value is index + count, but a caller may pass a count that reaches past the buffer. The loop reads only as far as the key, so it does not mind such a count, whereas a copy based on it would throw. I cap the end with Math.Min against data.Length, so the new code adds no failure of its own there. In the other direction, a count that stops before the end of the key makes end smaller than position; the condition is false and nothing is kept, while the key is still filled as it is today.

There is one consequence to check outside this class. A caller that hands over a large receive buffer with a count covering more than this one message would now see the unrelated remainder as trailing data, and would write it back. The documentation of count suggests that callers pass the extent of the snac, so this is probably fine, but the place that builds snacs from received data still has to be checked. I spell the behaviour out in the documentation of that parameter so that the expectation is stated where it applies.

For code that builds the message itself, a settable property is enough, and a further constructor would only add another signature to keep up. The setter follows Key: null raises ArgumentNullException, here with the name trailingData, and an empty array is the way to say that there is nothing. Because the field starts as an empty array and the setter refuses null, GetByteLength and WriteBytes can use it without a check. Like Key, the property hands out the array itself and not a copy.

The trailing bytes carry no length of their own. The prefix keeps describing the key only, which is what lets the reading side find where the key stops and the rest begins. I say this in the remarks on the property and beside the new loop, since someone could otherwise expect the prefix to grow. The comment in GetByteLength also needs a word about the extra bytes, as its present sum would no longer be complete.

Tests should pin down a round trip with four trailing bytes, comparing the whole output with the input and GetByteLength with the number of bytes written. A second should do the same with no trailing bytes and expect an empty TrailingData. Beyond those, I want a non-zero index, to catch an end computed from count alone, a count larger than the buffer, a count that ends inside the key, and null assigned to the property. Setting TrailingData on a snac built from a key should also show up in both length and output.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private byte[] key;
 
+		/// <summary>
+		/// A byte array containing the bytes that follow the key. Never null, and empty
+		/// when the snac ends with the key.
+		/// </summary>
+		private byte[] trailingData = new byte[0];
+
         #endregion
 
         /// <summary>
@@ -48,7 +54,8 @@
         /// </summary>
         /// <param name="data">The buffer to create the snac from.</param>
         /// <param name="index">The position within the buffer to read the snac from.</param>
-        /// <param name="count">The number of bytes to read from the buffer.</param>
+        /// <param name="count">The number of bytes to read from the buffer. Bytes in this
+        /// range that come after the key are kept in <see cref="TrailingData"/>.</param>
         public KeyResponseSnac(byte[] data, int index, int count) : base(data, index, count)
         {
             // The key begins right after the base snac header, so position is offset by index plus
@@ -63,6 +70,16 @@
             {
                 key[x] = data[position++];
             }
+
+            // Whatever the range still holds after the key is kept, so that the snac can be
+            // written back as it was read. The end is capped at the buffer length, and a range
+            // that stops short of the end of the key leaves nothing to keep.
+            int end = Math.Min(index + count, data.Length);
+            if (end > position)
+            {
+                trailingData = new byte[end - position];
+                Array.Copy(data, position, trailingData, 0, trailingData.Length);
+            }
         }
 
         /// <summary>
@@ -73,7 +90,9 @@
         public override int GetByteLength()
         {
             // Header plus the 2-byte length prefix plus the key; a 16-byte key adds 18 bytes.
-            return base.GetByteLength() + sizeof(System.UInt16) + key.Length;
+            // Any trailing bytes come on top of that.
+            return base.GetByteLength() + sizeof(System.UInt16) + key.Length
+                + trailingData.Length;
         }
 
         /// <summary>
@@ -87,6 +106,11 @@
             // wrapped length.
             stream.Write (NetworkBitConverter.GetBytes ((System.UInt16)key.Length), 0, 0x0002);
             foreach (byte data in key)
+            {
+                stream.WriteByte (data);
+            }
+            // The length prefix above counts the key only; trailing bytes follow as they are.
+            foreach (byte data in trailingData)
             {
                 stream.WriteByte (data);
             }
@@ -110,5 +134,28 @@
                 key = value;
             }
         }
+
+        /// <summary>
+        /// The bytes that follow the key in this snac, empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The length prefix covers the key only, so these bytes are written after the key
+        /// without a length of their own.
+        /// </remarks>
+        public byte[] TrailingData
+        {
+            get
+            {
+                return trailingData;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("trailingData");
+                }
+                trailingData = value;
+            }
+        }
     }
 }
